Server warnings and errors shown to connected clients are lost whenever they come close together. Anything logged within 100 ms of the last broadcast is thrown away with no sign of it, so a failure that logs several errors in a row shows up as only the first one. Clients should receive the whole burst, in order and in the same message format, still no faster than the current rate. Memory must stay bounded: if a flood is too large, tell clients how many messages were left out. Messages still waiting when the logger is closed should be sent, and logging caused by the broadcast itself must not be broadcast again.

The broadcast sink decides in Emit, on the caller's thread, whether an event goes out. It compares the current time with _lastSentTime and returns if less than MIN_INTERVAL_MS, which is 100, has passed. Nothing remembers the event that was turned away. For a client watching the server, that return is the end of the story: no later message, no count, no hint that something is missing.

That hurts most when the feed matters most. A single fault usually logs several things in quick succession: a warning about a failed step, an error from the code that called it, perhaps another from a cleanup path. The client sees whichever came first, which is often the least informative of them.

Take five errors logged at 0, 10, 20, 30 and 40 ms. Under the present lines the first passes and sets _lastSentTime, and the other four measure gaps of 10 to 40 ms and are dropped, so one message arrives. With the events kept, the same input should yield five messages at roughly 0, 100, 200, 300 and 400 ms. The rate towards clients is the same as now; only the fate of the waiting events differs.

The simplest cure would be to remove the interval, but the throttle exists to avoid flooding, and that reason still holds. Another option is to join a burst into one larger message. That changes what a ReceiveLog message means: it carries one Level and one Timestamp, and a batch of mixed events has no honest value for either. Separate messages with the same three properties need nothing new from whatever handles them on the client side.

So I put a queue between Emit and the hub. Emit renders the event and enqueues it, and a one-shot timer sends one message per interval. When the sink has been idle for at least the interval, the delay works out at zero, so an isolated error still leaves practically at once, although from a pool thread instead of the caller's. I render at enqueue time because the queue then holds plain strings, and because the timestamp in the message stays the event's own even when delivery comes a few seconds later.

An unbounded queue would turn a logging loop into a memory leak, so the backlog stops at 200 messages, about twenty seconds of sending. When it is full I keep what is already waiting and turn away newcomers, since the start of a burst is usually closest to the cause. Dropping the oldest would keep the feed fresher but would throw away exactly the events this work is meant to save.

Once one event has been turned away, I keep turning events away until the backlog is empty and the notice has been taken for sending. If new events were accepted as soon as a slot opened, a steady flood would keep the queue permanently full and the notice would either never go out or have to be slipped in every other message. With this rule the client sees an unbroken run, then a statement of how many events are missing, then a fresh run. The notice goes through the same formatter as a Warning, so it follows whatever output template the sink was constructed with.

With numbers: 300 errors arrive before the timer has taken anything. The first 200 are queued and 100 are counted. The client receives 200 messages over about twenty seconds and then a warning that 100 were not broadcast. If the timer takes the first message in the middle of the burst, the split is 201 and 99, so a test should check that the delivered and skipped counts add up to 300 rather than fix either one.

The present throttle does one useful thing by accident. Because _lastSentTime moves just before SendAsync is called, a warning logged by the send itself falls inside the window and disappears. With a queue that warning would be kept and sent, and could provoke the next one, forever at ten per second. I therefore mark the flow with an AsyncLocal while broadcasting, and Emit ignores events raised under the mark. It also follows the asynchronous part of the send, which a thread-static flag would not.

Threading needs care as well. The comment on Emit admits that _lastSentTime is touched without a lock and that two events can pass the check together. The queue, the skip count, the send time and the scheduled flag now all change under one lock, which also fixes the order of messages. The hub call happens outside the lock, so a slow send does not hold up code that is logging. The timer is armed again only after that call returns, so two sends never overlap through the timer.

An exception that escapes a timer callback ends the process, which would be an absurd result for a log sink. SendNext therefore swallows failures in the same spirit as Emit already does, and re-arms in a finally block so that one bad message cannot strand the rest of the queue. For the interval I use Environment.TickCount64 instead of DateTime.UtcNow: a wall clock set backwards would now stretch a delay, not merely drop an event.

Holding messages means the sink has something to lose at shutdown, so it becomes disposable. Disposing the logger disposes the sinks it was configured with, including those in a sub-logger built through the configuration callback. Dispose empties the queue and sends the remainder without pacing, since there is no later moment to send them. It stays best effort: the sends are not awaited, and whether the program closes the logger before the hub stops still has to be checked.

The constructor keeps its signature, and the method name ReceiveLog and the properties of LogMessage stay as they are. What does differ is that Emit no longer calls the hub before it returns. Any code or test relying on that would have to wait for delivery, though the throttle probably kept anyone from depending on it.

Tests should use a fake hub context that records calls. They should pin down that five rapid events arrive as five messages in order, that consecutive sends are spaced by about the interval, and that an overflow ends in a single warning with the right count followed by normal acceptance again. Two more cases are worth having: disposing with events still queued delivers them, and an event logged from inside the fake's send does not come back as another broadcast.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Microsoft.AspNetCore.SignalR;
 using Serilog;
 using Serilog.Events;
 using Serilog.Formatting;
 using Serilog.Formatting.Json;
+using Serilog.Parsing;
 using SerilogTraceListener;
 
 namespace CaldaTra;
@@ -149,7 +152,8 @@
     }
 
     /// <summary>
-    /// Adds SignalR log sink after the SignalR hub is initialized
+    /// Adds SignalR log sink after the SignalR hub is initialized.
+    /// Closing the logger sends the messages that are still waiting for clients.
     /// </summary>
     public static void AddSignalRLogSink(IHubContext<XfaHub> hubContext)
     {
@@ -166,7 +170,8 @@
         var logPath = Path.Combine(logDirectory, "caldatra-server.json");
 
         // Create filtered SignalR log sink
-        // Only sends Warning and Error logs
+        // Only sends Warning and Error logs; bursts are queued by the sink and sent at a steady pace.
+        // The sink is disposed together with the logger built here.
         var loggerConfig = new LoggerConfiguration()
             .MinimumLevel.Is(logLevel)
             .Enrich.FromLogContext()
@@ -205,14 +210,32 @@
 }
 
 /// <summary>
-/// Custom Serilog sink that broadcasts logs via SignalR
+/// Custom Serilog sink that broadcasts logs via SignalR.
+/// Events that arrive faster than they may be sent wait in a bounded queue. When the queue
+/// overflows, clients are told how many events were left out.
 /// </summary>
-public class SignalRLogSink : Serilog.Core.ILogEventSink
+public class SignalRLogSink : Serilog.Core.ILogEventSink, IDisposable
 {
+    private const int MIN_INTERVAL_MS = 100; // Throttle to max 10 messages per second
+    private const int MAX_PENDING_MESSAGES = 200; // About 20 seconds of sending at full rate
+
+    private static readonly MessageTemplate SkippedTemplate = new MessageTemplateParser().Parse(
+        "{SkippedCount} server log messages were not broadcast because too many arrived at once");
+
+    // Set while a message is handed to SignalR; it flows into the asynchronous part of the send
+    private static readonly AsyncLocal<bool> _isBroadcasting = new();
+
     private readonly IHubContext<XfaHub> _hubContext;
     private readonly ITextFormatter _textFormatter;
-    private DateTime _lastSentTime = DateTime.MinValue;
-    private const int MIN_INTERVAL_MS = 100; // Throttle to max 10 messages per second
+    private readonly Timer _timer;
+
+    // Guards all the fields below
+    private readonly object _sync = new();
+    private readonly Queue<LogMessage> _pending = new();
+    private int _skippedCount;
+    private long _lastSentTicks = -MIN_INTERVAL_MS; // The first message never has to wait
+    private bool _sendScheduled;
+    private bool _disposed;
 
     /// <summary>
     /// Creates a new SignalR log sink
@@ -223,44 +246,179 @@
         _hubContext = hubContext ?? throw new ArgumentNullException(nameof(hubContext));
         outputTemplate ??= "[SERVER {Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}";
         _textFormatter = new Serilog.Formatting.Display.MessageTemplateTextFormatter(outputTemplate);
-    }
-
-    /// <summary>
-    /// Serilog may call Emit from several threads; _lastSentTime is read and written without a
-    /// lock, so two events can both pass the throttle check.
+
+        // One-shot timer, armed by ScheduleSend whenever something is waiting
+        _timer = new Timer(_ => SendNext(), null, Timeout.Infinite, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Queues the event for broadcast and returns without waiting for the send. Serilog may call
+    /// Emit from several threads; messages go out in the order in which they were queued.
     /// </summary>
     public void Emit(LogEvent logEvent)
     {
         if (logEvent == null) throw new ArgumentNullException(nameof(logEvent));
 
-        // Throttle to avoid flooding
-        var now = DateTime.UtcNow;
-        // Events arriving within 100 ms of the last one sent are dropped, not queued; a burst of
-        // five errors in 50 ms reaches clients as one message.
-        if ((now - _lastSentTime).TotalMilliseconds < MIN_INTERVAL_MS)
+        // An event logged by the broadcast itself would trigger the next broadcast, and so on
+        if (_isBroadcasting.Value)
             return;
 
         try
         {
-            using var sw = new StringWriter();
-            _textFormatter.Format(logEvent, sw);
-            var message = sw.ToString();
-
-            // The timestamp moves only after formatting succeeds, so a formatter failure does not
-            // start a throttle window.
-            _lastSentTime = now;
-
-            // Send to all connected clients (don't await - fire and forget)
-            _hubContext.Clients.All.SendAsync("ReceiveLog", new LogMessage
-            {
-                Message = message,
-                Level = logEvent.Level.ToString(),
-                Timestamp = logEvent.Timestamp.ToString("HH:mm:ss")
-            });
+            lock (_sync)
+            {
+                if (_disposed)
+                    return;
+
+                // After an overflow nothing is accepted until the backlog is sent and clients have
+                // been told about the gap, so the gap is always in one known place.
+                if (_skippedCount > 0 || _pending.Count >= MAX_PENDING_MESSAGES)
+                {
+                    _skippedCount++;
+                    return;
+                }
+
+                _pending.Enqueue(CreateMessage(logEvent));
+                ScheduleSend();
+            }
         }
         catch
         {
             // Silently fail to avoid log spam - file logging already captured it
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer and sends everything that is still waiting, without pacing
+    /// </summary>
+    public void Dispose()
+    {
+        var remaining = new List<LogMessage>();
+        lock (_sync)
+        {
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            try
+            {
+                while (TakeNext() is { } message)
+                {
+                    remaining.Add(message);
+                }
+            }
+            catch
+            {
+                // Only the notice about skipped events can fail here; send the rest anyway
+            }
+        }
+
+        _timer.Dispose();
+        foreach (var message in remaining)
+        {
+            Broadcast(message);
+        }
+    }
+
+    /// <summary>
+    /// Arms the timer for the earliest moment the rate limit allows. Call with _sync held.
+    /// </summary>
+    private void ScheduleSend()
+    {
+        if (_sendScheduled)
+            return;
+
+        var elapsed = Environment.TickCount64 - _lastSentTicks;
+        _timer.Change(Math.Max(0L, MIN_INTERVAL_MS - elapsed), Timeout.Infinite);
+        _sendScheduled = true;
+    }
+
+    /// <summary>
+    /// Timer callback: sends one message and arms the timer again if more are waiting
+    /// </summary>
+    private void SendNext()
+    {
+        try
+        {
+            LogMessage? message;
+            lock (_sync)
+            {
+                message = TakeNext();
+                _lastSentTicks = Environment.TickCount64;
+            }
+
+            if (message != null)
+            {
+                Broadcast(message);
+            }
+        }
+        catch
+        {
+            // An exception escaping a timer callback would end the process
+        }
+        finally
+        {
+            lock (_sync)
+            {
+                _sendScheduled = false;
+                if (!_disposed && (_pending.Count > 0 || _skippedCount > 0))
+                {
+                    ScheduleSend();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the next waiting message, then the notice about skipped events, then null.
+    /// Call with _sync held.
+    /// </summary>
+    private LogMessage? TakeNext()
+    {
+        if (_pending.Count > 0)
+            return _pending.Dequeue();
+
+        if (_skippedCount == 0)
+            return null;
+
+        var skipped = new LogEventProperty("SkippedCount", new ScalarValue(_skippedCount));
+        _skippedCount = 0;
+        return CreateMessage(new LogEvent(
+            DateTimeOffset.Now, LogEventLevel.Warning, null, SkippedTemplate, new[] { skipped }));
+    }
+
+    /// <summary>
+    /// Renders a log event into the structure that clients receive
+    /// </summary>
+    private LogMessage CreateMessage(LogEvent logEvent)
+    {
+        using var sw = new StringWriter();
+        _textFormatter.Format(logEvent, sw);
+        return new LogMessage
+        {
+            Message = sw.ToString(),
+            Level = logEvent.Level.ToString(),
+            Timestamp = logEvent.Timestamp.ToString("HH:mm:ss")
+        };
+    }
+
+    /// <summary>
+    /// Sends a message to all connected clients (not awaited - fire and forget)
+    /// </summary>
+    private void Broadcast(LogMessage message)
+    {
+        _isBroadcasting.Value = true;
+        try
+        {
+            _ = _hubContext.Clients.All.SendAsync("ReceiveLog", message);
+        }
+        catch
+        {
+            // Silently fail, as in Emit
+        }
+        finally
+        {
+            _isBroadcasting.Value = false;
         }
     }
 }
